The offsets of the score and time fields in a high-score record are spelled out as raw pointer arithmetic in more than one place, once for writing and again for listing. Fixing where a field lives should be a single change, not a hunt through every function that touches a record.

ScoresKeep writes a record's score by casting the record's address plus 16 to a double pointer. It writes the time the same way at plus 24 as a uint. ScoresList reads both fields back with the same two casts and the same two numbers. The layout is described once, in the comment above BinaryBidness, but it is applied wherever a field is touched. Nothing ties the writer to the reader. If the two sides ever disagree on an offset, or on whether the time is a uint or something wider, records are still written and listed but show nonsense, and nothing fails to compile. The sort comparators elsewhere in the program probably repeat the same arithmetic, so keeping these offsets in one place in this file is the first step.

I want two small accessors beside ScoresKeep, RecordScore and RecordTime. Each takes a BinaryBidness pointer and returns a typed pointer to its field. Both the writer and the lister then go through them. Returning a pointer rather than a value lets ScoresKeep assign through it and ScoresList dereference it, so one accessor per field serves both uses. I could instead give BinaryBidness real fields, but the struct's size and its raw 32-byte copy to the file are the stored format. Other code probably relies on the empty struct with a fixed size, so I leave the type alone. The name stays as the cast of the record to sbyte*, because that offset is zero and strncpy_s and the string constructor already use it directly.

The stored format does not change. The file is still a plain run of 32-byte records with the score at byte 16 and the time at byte 24, and the bytes written and read are the same as before. Suppose a game ends with a score of 1234.5 at time 1700000000. Today the score goes into bytes 16 to 23 and the time into bytes 24 to 27, and the listing shows 1234.5 and the local date for that instant. After the change the same bytes are written and the same line is printed. HighScores, and Game.cs's call to it, see no difference.

A test should keep a record through ScoresKeep, read it back with ScoresRead, and check that the score and time match what was stored. It should also check that a file written before the change still lists the same values.

@@ -21,14 +21,26 @@
 		// _TRUNCATE copies at most 15 characters and always ends the name with NUL inside its 16
 		// bytes.
 		strncpy_s((sbyte*)&record, 16u, StringPointer((std.@string*)((nint)player + 44)), _TRUNCATE);
-		*(double*)((nint)(&record) + 16) = GetScore(player);
-		*(uint*)((nint)(&record) + 24) = (uint)GetTime(null);
+		*RecordScore(&record) = GetScore(player);
+		*RecordTime(&record) = (uint)GetTime(null);
 		using (FileStream file = new FileStream(ScoresFile, FileMode.Append))
 		{
 			// All 32 bytes go out raw, padding included; the file is a plain run of 32-byte
 			// records in this layout.
 			new UnmanagedMemoryStream((byte*)&record, sizeof(BinaryBidness)).CopyTo(file);
 		}
+	}
+
+	// a record's score, at +16
+	internal static unsafe double* RecordScore(BinaryBidness* record)
+	{
+		return (double*)((nint)record + 16);
+	}
+
+	// a record's time, at +24, in seconds since 1970
+	internal static unsafe uint* RecordTime(BinaryBidness* record)
+	{
+		return (uint*)((nint)record + 24);
 	}
 
 	// every record of the high-score file; none while there is no file
@@ -49,7 +61,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			BinaryBidness* record = records + i;
-			Console.WriteLine("{0,3}. {1,-15} {2,8} {3}", i + 1, new string((sbyte*)record), *(double*)((nint)record + 16), DateTimeOffset.FromUnixTimeSeconds(*(uint*)((nint)record + 24)).LocalDateTime);
+			Console.WriteLine("{0,3}. {1,-15} {2,8} {3}", i + 1, new string((sbyte*)record), *RecordScore(record), DateTimeOffset.FromUnixTimeSeconds(*RecordTime(record)).LocalDateTime);
 		}
 	}
 
